An uploaded file can only be built from a complete byte array, and its contents can only be read back as the stored array itself. Code that holds an open stream has to write its own copying loop first, and code that only wants to read the contents receives an array it can change by accident, which alters what is later written to XML. Let callers create an uploaded file directly from a stream, and let them read the contents back as a stream that cannot be written to. Existing ways of creating and reading files must keep working unchanged.

The class deals only in whole byte arrays. Its public constructor takes the name, the bytes and the attachment flag, and GetBytes returns the _fileBytes field directly. The comment on GetBytes says what follows from that: the result is not a copy, so changes made through it alter what WriteXml will encode. Uploaded data commonly arrives as a stream, so anyone holding one has to drain it into an array before this class is any use to them.

Draining a stream by hand is easy to get wrong. Stream.Read may return fewer bytes than requested while more are still to come, so a single call into a buffer sized from Length can leave a tail of zeros, and some streams do not support Length at all. It makes sense for this class to do the job once, looping until Read returns zero and keeping only the bytes actually received. I write the loop out instead of using Stream.CopyTo, because that method needs .NET 4 and I have not confirmed which framework version the project targets.

The obvious shape for the input side is a second constructor taking a Stream where the present one takes a byte array. I decide against it because a call passing a literal null in that position would then match both overloads equally well and stop compiling. A static FromStream method leaves overload resolution for the constructor exactly as it is. The collections that create these objects already call the constructor with a name, a value and false, and those calls are untouched.

FromStream reads from the stream's current position and neither rewinds nor closes it. Rewinding would fail on streams that cannot seek, and closing something the caller opened would be a surprise. The method comment has to say so, because a caller who has already read part of the stream gets only the remainder. An empty stream simply yields a zero-length array, which is not null and so passes the constructor's check.

The null checks need some thought about order. The constructor already asserts the name, but by the time FromStream reaches it the stream would be used up. I therefore assert the name at the start as well, so a bad call fails with the stream still unread. The stream gets the same kind of assertion. Asserter already accepts both the name and the byte array, so its value parameter is probably typed as object and should take a Stream too; the compiler will settle that.

For reading, OpenRead returns a new MemoryStream over _fileBytes with the writable argument set to false. I considered making GetBytes return a copy, but that would change behaviour for any caller that relies on the shared array, and it would double the memory for each large file read. The new stream avoids the copy, starts at position zero on every call, and rejects writes. It still shares the array, so a change made through GetBytes remains visible in it, and its comment should say that.

Take a file holding the bytes 1, 2, 3. Today GetBytes()[0] = 9 leaves the object holding 9, 2, 3, and that stays true. Through OpenRead, a reader gets 1, 2, 3 and then end of stream, while a Write call throws NotSupportedException and the stored bytes stay put. On the input side, a stream that delivers 1, 2 on one read and 3 on the next, then zero, gives an object whose GetBytes returns exactly three bytes. A 10000-byte stream that fills each request arrives as pieces of 4096, 4096 and 1808.

Tests should pin down the short-read case with a stream that returns fewer bytes than asked, a stream larger than one piece, an empty stream, and a start from a non-zero position. They should also check that the source stream is still open afterwards, that a null name leaves it unread, that OpenRead reports CanWrite as false, and that two OpenRead results keep independent positions.

@@ -2,10 +2,12 @@
  * Represents a single uploaded file: its name, its bytes and an attachment flag, written to XML
  * with the bytes as a Base64 string. The public constructor asserts the name and bytes are not
  * null. The internal constructor leaves them null for UploadRawFiles to fill through ReadXml.
+ * FromStream and OpenRead let callers supply and read the contents as a stream instead.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.IO;
     using System.Xml;
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
@@ -35,6 +37,33 @@
             _isAttachment = isAttachment;
         }
 
+        /// <summary>
+        /// Creates a file from the contents of a stream, read from its current position to its
+        /// end. The stream is neither rewound first nor closed afterwards; both are left to the
+        /// caller.
+        /// </summary>
+        public static UploadRawFile FromStream(string fileName, Stream content, bool isAttachment)
+        {
+            // The constructor checks the name too, but only after the stream has been consumed.
+            Asserter.AssertIsNotNull("FileName", fileName);
+            Asserter.AssertIsNotNull("Content", content);
+
+            const int chunkSize = 4096;
+            byte[] chunk = new byte[chunkSize];
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // Read may return fewer bytes than asked for before the end is reached, so only
+                // a result of zero ends the loop.
+                int bytesRead = content.Read(chunk, 0, chunk.Length);
+                while (bytesRead > 0)
+                {
+                    collected.Write(chunk, 0, bytesRead);
+                    bytesRead = content.Read(chunk, 0, chunk.Length);
+                }
+                return new UploadRawFile(fileName, collected.ToArray(), isAttachment);
+            }
+        }
+
         public bool IsAttachment
         {
             get
@@ -53,11 +82,21 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so changes made through it alter what
-        /// WriteXml will encode.
+        /// WriteXml will encode. Use OpenRead to read the contents without that risk.
         /// </summary>
         public byte[] GetBytes()
         {
             return _fileBytes;
+        }
+
+        /// <summary>
+        /// Returns a new stream over the contents, positioned at the start, that cannot be
+        /// written to. It reads the stored array without copying it, so changes made through
+        /// GetBytes are visible in it.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(_fileBytes, false);
         }
 
         private void setFileName(string fileName)
